In the printed question documentation, a topic's headline appears only where the topic changes. When a topic runs on into the next column or page, or the next part opens with the topic that closed the previous one, the questions there stand under no headline, and the reader has to leaf back to find out which topic they belong to.

Let callers ask for the topic headline to be shown again at the top of every column that continues a topic, with the column layout allowing for the extra lines. Without that request, the output must stay exactly as it is.

The headline block in RenderQuestion is guarded by newTopic alone, and newTopic is set only when the question's topic Id differs from the one held in _currentQuestionTopic. That field outlives columns and parts, as its own comment says. So a column that begins in the middle of a topic carries no hint of the topic, and neither does the first column of a part whose first question shares the topic of the last headline. For a document read column by column, that is the awkward spot.

I add a public boolean property, RepeatTopicHeadlines, which is false unless someone sets it. The parent rendering constructs this class with itself as the only argument and then calls RenderTestSession with the session, the test and the feedback delegate. A property leaves both calls as they are, whereas a new constructor or method argument would add an overload for a single switch. Changing the behaviour for everyone is no choice either, because extra headlines shift the line counts and so the column breaks of documents people already print.

One tempting route is to clear _currentQuestionTopic whenever a column is opened, so that the next question looks like a new topic. That mixes up two things. newTopic also adds 3 lines to the estimate before the column decision is taken, and it produces a spacer row when the question stays in its column. A column opened for the current question would also come too late, since newTopic is already settled by then. I therefore keep newTopic as it is and hold the continued case in a separate local, topicContinues, which is true when the option is on, the question has a topic and that topic is not new.

Whether the headline is really repeated depends on the column being empty, and that is known only after the column decision. At that point _lines is 0 if a column has just been opened for this question, and also if the previous question overflowed its column and a fresh one is already waiting. Testing _lines == 0 covers both, and the start of a part as well, without another state field. It rests on NextColumn starting the count over at 0, which the estimate probably could not work without, but I check it.

The extra rows also matter for the decision itself. Today a block moves when it exceeds the remaining lines but is no larger than MaxLinesInDocumentationColumn. A moved block that gets a repeated headline needs 2 more lines in the new column, so the second comparison has to use that larger figure. The first comparison keeps the plain estimate, because a block that stays below earlier questions gets no repeated headline. The headline and its blank row already count as 2 in _lines, so I give that number a name and use it in both places.

Take a maximum of 50, _lines at 45 and a block of 6 lines in the current topic. Now, 6 is more than the 5 remaining and not more than 50, so a new column opens and the question starts it bare. With the option on, 6 + 2 = 8 still fits into 50, the column opens, the headline goes on top and _lines is 2 before the question is rendered. With the option off, the figure for the empty column is 6 again and the result is today's.

The narrow case is a block of 49 lines with _lines at 10. Today it moves, since 49 is more than 40 and not more than 50. With the option on it would need 51 lines in an empty column, so it stays where it is, just as any block too tall for a column does now. I accept that, because the alternative is a moved block with no headline or one that overflows its new column. A question without a topic never gets a repeated headline, since the last topic shown is not its own.

A test should pin down that the option left off gives the same rows and breaks as before. With it on, it should check a topic crossing a column break, a topic crossing a part boundary, a question without a topic at the top of a column, and a column that already starts with a new topic, which must show one headline and not two. The 49-line block belongs there too, because it is the only kind of case where the option changes which column a question lands in by the fit rule alone.

@@ -28,10 +28,33 @@
     private int _questionNr;
     private ParagraphTable _currentTable;
     /// <summary>
-    /// This field persists across parts, so a topic headline is repeated only when a question's
-    /// topic differs from the previous one shown.
+    /// This field persists across parts, so a new topic headline is due only when a question's
+    /// topic differs from the previous one shown. See RepeatTopicHeadlines for continued topics.
     /// </summary>
     private Categories.QuestionCategoryTopic _currentQuestionTopic;
+    private bool _repeatTopicHeadlines;
+
+    /// <summary>
+    /// Lines taken by a topic headline and the blank row below it.
+    /// </summary>
+    private const int TopicHeadlineLineCount = 2;
+
+    /// <summary>
+    /// If true, the topic headline is shown again at the top of each column whose first question
+    /// continues the topic shown last. The default is false: a headline appears only where the
+    /// topic changes.
+    /// </summary>
+    public bool RepeatTopicHeadlines
+    {
+      get
+      {
+        return _repeatTopicHeadlines;
+      }
+      set
+      {
+        _repeatTopicHeadlines = value;
+      }
+    }
 
     /// <summary>
     /// Text is always resolved in the parent rendering's language.
@@ -130,7 +153,8 @@
       if (topic != null)
       {
         // A question without a topic leaves _currentQuestionTopic unchanged, so the next question
-        // with that same topic gets no new headline.
+        // with that same topic gets no new headline, except a repeated one at the top of a column
+        // if RepeatTopicHeadlines is set.
         if (_currentQuestionTopic == null || _currentQuestionTopic.Id != topic.Id)
         {
           _currentQuestionTopic = topic;
@@ -178,7 +202,14 @@
       // remaining lines but would fit in an empty column. A block taller than
       // MaxLinesInDocumentationColumn stays in the current column. When a topic changes inside the
       // same column, a spacer row is added instead.
-      if (_columnIndex == 0 || (estimatedNeededLines > Options.MaxLinesInDocumentationColumn - _lines && estimatedNeededLines <= Options.MaxLinesInDocumentationColumn))
+      // If the headline of a continued topic is to be repeated, the block needs room for it in an
+      // empty column, but not in the current one.
+      bool topicContinues = RepeatTopicHeadlines && topic != null && !newTopic;
+      int linesInEmptyColumn = estimatedNeededLines;
+      if (topicContinues)
+        linesInEmptyColumn += TopicHeadlineLineCount;
+
+      if (_columnIndex == 0 || (estimatedNeededLines > Options.MaxLinesInDocumentationColumn - _lines && linesInEmptyColumn <= Options.MaxLinesInDocumentationColumn))
         NextColumn();
       else if (newTopic)
       {
@@ -190,7 +221,9 @@
         _lines++;
       }
 
-      if (newTopic)
+      // _lines is 0 here only if the column is still empty, either because it was just opened for
+      // this question or because the previous question closed its own column.
+      if (newTopic || (topicContinues && _lines == 0))
       {
         TableRow topicRow = _currentTable.AddRow("center");
         topicRow.CssClass = "QuestionDocumentationTopicRow";
@@ -204,7 +237,7 @@
         RowColumn empCol = empRow.AddColumn(null, null);
         empCol.CssClass = "QuestionDocumentationEmptyColumn";
         empCol.AddParagraph("P", "&nbsp;");
-        _lines += 2;
+        _lines += TopicHeadlineLineCount;
       }
 
       RenderQuestionDocumentation(question, questionNr, learningObjective, solution);
